Optimize can only stop in two ways: the best punishment reaches exactly zero or below, or it goes a set number of rounds without improving. Many problems have no zero-punishment solution, or "good enough" is a positive punishment, and a run that keeps improving by tiny steps never stops. Callers also cannot tell afterwards why the run ended. Please let callers set an acceptable punishment level and an optional cap on total rounds. After each run, callers should be able to ask why it stopped. The current defaults must behave exactly as they do today.

Right now Optimize takes a snapshot of BestIndividual into BestValue and then calls OptimizeOne in a do-while loop. After each round it either resets the stall counter k, when the best punishment drops, or increments it. The loop continues while k<_iterations && BestValue>0. Those are the only two exits. The zero is a literal in the loop condition, and _iterations comes from the constructor's Iterations argument. There is no public way to read or change either one after construction.

Three weaknesses follow from this. First, the target is hard-coded at zero. A subclass whose punishment function has a positive floor, or a caller satisfied with "punishment under 2", must rely on the stall counter. That means paying for _iterations extra rounds of no progress after the answer was already good enough. Second, there is no ceiling on the total number of rounds. If every few rounds bring a small improvement, k keeps resetting to 0 and the loop runs until the target is hit, which may be never. Third, when Optimize returns, the caller only gets the Iterations count through the ref parameter. It cannot tell whether the run converged, stalled or was cut off, except by re-deriving it from BestIndividual.

I want a configurable target punishment, a configurable cap on rounds, and a record of which condition ended the run. The stall limit is the third stopping knob, so I also want it readable and settable, so that all three criteria can be adjusted in the same place. These all belong to the population's own job of running the search loop. Nothing here is a generic convenience.

For the target I add a float TargetPunishment property, backed by a field that defaults to 0. I use float because Punishment and BestIndividual are float. The loop compares BestValue, a double, against it, and widening a float to a double is exact, so the comparison BestValue>_targetPunishment with the default 0 behaves the same as today's BestValue>0. I leave the property unvalidated. A negative target is meaningful if a subclass's punishments can go negative, and the present code already treats anything at or below zero as done.

For the round cap I add MaxRounds, backed by an int defaulting to 0, with 0 meaning "no cap". The loop condition gains (_maxRounds==0 || Iterations<_maxRounds). Iterations is incremented at the bottom of each round, before the condition is checked. So with MaxRounds set to 5, the loop runs rounds 1 through 5 and stops with Iterations equal to 5. A negative cap has no sensible meaning, so the setter throws ArgumentOutOfRangeException for values below zero rather than silently treating them as unlimited.

I considered passing the target and cap as extra constructor parameters. The constructor already has eight parameters, and several of them (Precision, Max, Min, Genes) are accepted but not stored. Subclasses also call it through their own constructors, so changing its signature would ripple into every derived population. An overload would add yet another long parameter list. Settable properties keep existing callers untouched and let a caller change the criteria between two Optimize calls on the same population.

For the stall limit I expose StallLimit over the existing _iterations field. I do not rename the field or change how the constructor fills it. I only add a comment at the assignment saying what the value means. The setter rejects negative values, like MaxRounds does. Zero or a negative value would have made the loop stop after one round anyway, but a negative one is never what a caller means.

To report why the run stopped, I add a small OptimizeStopReason enum to the namespace with None, TargetReached, Stalled and RoundLimit. I add a read-only StopReason property. Optimize sets the field to None at the start, before the loop. If the "best punishment must never rise" check throws, StopReason therefore reads None rather than a stale value from a previous run. After the loop, the reason is chosen in a fixed order. First comes BestValue<=_targetPunishment, then k>=_iterations, and otherwise the round cap.

The order matters when more than one condition holds in the same round. If the last round both reached the target and happened to be the capped round, the caller cares most that the target was met, so TargetReached wins. If the target was not met but the stall count and the cap both expired together, Stalled is the more informative answer: the search had genuinely stopped improving. The else branch can only be reached when the cap was the reason, because the loop condition is the conjunction of exactly these three tests.

One behaviour I keep deliberately is the do-while shape. If BestValue is already at or below the target when Optimize is called, the loop still runs one round before checking. That matches today's behaviour with a zero punishment, and StopReason will then say TargetReached with Iterations equal to 1. Changing this to a pre-check would alter what current callers get for an already-solved population.

An example with the defaults: the starting best is 5, the stall limit is 10, and the best drops to 3 in round 2 and never improves again. Under the current lines, the loop runs until k reaches 10, that is round 12, and returns Iterations=12. Under the new lines, with TargetPunishment left at 0 and MaxRounds at 0, it does the same, and StopReason reads Stalled. With TargetPunishment set to 3, the round-2 improvement makes BestValue 3. The condition 3>3 is false, so the loop ends with Iterations=2 and StopReason TargetReached. With TargetPunishment at 0 and MaxRounds at 4, a population that improves slightly every round stops after round 4 with StopReason RoundLimit, where today it would keep going.

Selection is not affected. It still needs at least three individuals for its distinct-index draws, and nothing here changes how rounds are run. Only when the loop around them stops changes. The header comment currently says Optimize repeats "until improvement stalls". That becomes incomplete, so I extend it to mention the target, the round cap and StopReason. Subclasses such as TargetPopulation and the test Population override CrossOver. They probably do not define members named TargetPunishment, MaxRounds, StallLimit or StopReason, but that still has to be checked when building.

A test should pin down several things. With default settings, Optimize stops on the same round as before and reports Stalled, or TargetReached when the punishment reaches 0. A positive TargetPunishment stops the run on the first round whose best is at or below it. MaxRounds=N bounds Iterations to N and reports RoundLimit when neither other condition fired. Negative values for MaxRounds or StallLimit throw ArgumentOutOfRangeException. After an Optimize that throws, StopReason is None.

@@ -3,12 +3,29 @@
  * lowest punishment as best. CalculatePunishment recomputes each punishment and stores the index
  * of the minimum in _min, which BestIndividual and BestIndividualIndex read. Selection passes the
  * worst of three drawn indices to the virtual CrossOver, with the other two as parents, and then
- * recomputes punishments. Optimize repeats this until improvement stalls.
+ * recomputes punishments. Optimize repeats this until improvement stalls for StallLimit rounds,
+ * the best punishment falls to TargetPunishment or below, or MaxRounds rounds have run, and
+ * records which of these ended the run in StopReason.
  */
 using System;
 
 namespace GeneticLibrary
 {
+	/// <summary>
+	/// Tells why the last call to BinaryPopulation.Optimize stopped.
+	/// </summary>
+	public enum OptimizeStopReason
+	{
+		// Optimize has not finished a run yet, or the last run ended with an exception.
+		None,
+		// The best punishment fell to TargetPunishment or below.
+		TargetReached,
+		// The best punishment did not improve for StallLimit rounds in a row.
+		Stalled,
+		// MaxRounds rounds ran without either of the other conditions.
+		RoundLimit
+	}
+
 	/// <summary>
 	/// Summary description for BinaryPopulation.
 	/// </summary>
@@ -21,6 +38,9 @@
 		private double _selectionPercent;
 		private int _min;
 		private int _iterations;
+		private float _targetPunishment = 0;
+		private int _maxRounds = 0;
+		private OptimizeStopReason _stopReason = OptimizeStopReason.None;
 
 		private double _mutationPercent; 
 		protected Random _random;
@@ -35,6 +55,7 @@
 			// happens. A MutationPercent of 0.01 gives 1-0.99^84, about 0.57.
 			_mutationPercent=1-Math.Pow(1-MutationPercent,84);
 			_random = new Random((int)(DateTime.Now.Ticks%Int32.MaxValue + DateTime.Now.Millisecond));
+			// Number of rounds without improvement after which Optimize stops; see StallLimit.
 			_iterations=Iterations;
 		}
 		public int Count{
@@ -68,6 +89,53 @@
 
 		public int BestIndividualIndex{
 			get{return Min;}
+		}
+
+		/// <summary>
+		/// Optimize stops once the best punishment is at or below this value. Defaults to 0.
+		/// </summary>
+		public float TargetPunishment{
+			get{
+				return _targetPunishment;
+			}
+			set{
+				_targetPunishment=value;
+			}
+		}
+
+		/// <summary>
+		/// Largest number of rounds a single call to Optimize runs. 0 means no limit.
+		/// </summary>
+		public int MaxRounds{
+			get{
+				return _maxRounds;
+			}
+			set{
+				if(value<0) throw new ArgumentOutOfRangeException("MaxRounds", value, "MaxRounds must be zero or positive.");
+				_maxRounds=value;
+			}
+		}
+
+		/// <summary>
+		/// Number of rounds in a row without improvement after which Optimize stops.
+		/// </summary>
+		public int StallLimit{
+			get{
+				return _iterations;
+			}
+			set{
+				if(value<0) throw new ArgumentOutOfRangeException("StallLimit", value, "StallLimit must be zero or positive.");
+				_iterations=value;
+			}
+		}
+
+		/// <summary>
+		/// Why the last call to Optimize stopped.
+		/// </summary>
+		public OptimizeStopReason StopReason{
+			get{
+				return _stopReason;
+			}
 		}
 		private void RemoveAt(int index){
 			_individualCollection.RemoveAt(index);
@@ -142,6 +210,7 @@
 			double BestValue=this.BestIndividual;
 			int k = 0;
 			Iterations = 0;
+			_stopReason = OptimizeStopReason.None;
 			do{
 				OptimizeOne(); 
 				if(this.BestIndividual<BestValue){
@@ -156,7 +225,18 @@
 					k++;
 				}
 				Iterations++;
-			}while(k<_iterations && BestValue>0);
+			}while(k<_iterations && BestValue>_targetPunishment && (_maxRounds==0 || Iterations<_maxRounds));
+			// When several conditions end the same round, reaching the target is reported first,
+			// then stalling, and the round limit only when neither of the others holds.
+			if(BestValue<=_targetPunishment){
+				_stopReason = OptimizeStopReason.TargetReached;
+			}
+			else if(k>=_iterations){
+				_stopReason = OptimizeStopReason.Stalled;
+			}
+			else{
+				_stopReason = OptimizeStopReason.RoundLimit;
+			}
 		}
 		public void OptimizeOne(){
 				Selection();
